The movement history of a storage location or a product can only be read as the newest entries up to a limit. Someone who wants to know what happened in a particular week has to raise the limit until that week is covered, then discard the rest. Let callers of the SQL repository restrict the history to a period, for one location, for one product, or across the whole company. Either end may stay open for a location or product. A period whose start lies after its end should be rejected. Existing history reads must keep returning what they return today.

The two history reads have the same shape. Each takes an id and a `limit` that defaults to 100, selects `TOP (@limit)` from `lagerplatz_historie` for the company and that id, and orders by `zeitstempel DESC`. The limit is the only way to control how far back the result reaches. It counts rows, though, and says nothing about time, so the caller cannot ask for a period even though every row carries the timestamp that would answer the question.

A concrete case shows the cost. Suppose location 12 has 340 entries newer than the end of last March, and 15 entries within March. `GetHistorieByLagerortAsync(12)` returns the newest 100, none of them from March. To see all of March, the caller must pass at least 355, receive 340 rows it does not want, and filter in memory. It also cannot know in advance that 355 is the right number. On a busy location the guess has to grow with every booking.

The natural cure is to let the database filter on `zeitstempel` before `TOP` applies. With a window from 1 March to 1 April, the same call for location 12 returns the 15 March entries under the default limit, newest first. The limit keeps its meaning as an upper bound, but now inside the window: if March held 150 entries, the newest 100 of March come back. A caller who wants the rest can raise the limit or move the end of the window backwards.

I do not want to put extra optional parameters on the existing methods. They probably implement a repository interface, and in C# an implementing method has to match the declared parameter list, so an additional optional parameter would break that match. Overloads avoid this. The existing signatures, `(int, int limit = 100)`, stay and pass `null` for both bounds to the wider overloads. A call with an id alone or an id and an int can only bind to the old form, because an int does not convert to `DateTime?`.

The consequence is that the windowed reads live on the concrete class first. Code that holds the repository through an interface will reach them only once that interface declares them, which still has to be checked and is a separate step. I prefer that to altering a contract from here, since other implementations of it probably exist.

Once a period can be expressed, the company-wide question becomes sensible too: what moved yesterday, wherever it was. Without a window that would be merely the latest rows of everything, so I give `GetHistorieByZeitraumAsync` two mandatory bounds. It keeps the company filter, the ordering and the default limit of 100, so it behaves like its two neighbours apart from not needing an id.

The bounds need a clear rule. I make the start inclusive and the end exclusive. For 10 June one passes 10 June 00:00 and 11 June 00:00; an entry stamped exactly 10 June 00:00 belongs to that day, and one stamped exactly 11 June 00:00 belongs to the next. Adjacent windows then neither overlap nor leave a gap, and nobody has to write 23:59:59.999 as the last moment of a day. A window whose two ends are equal is valid and simply empty.

Time zones are the subtle part. `AddHistorieAsync` fills a missing `Zeitstempel` with `DateTime.UtcNow`, so stored times are meant as UTC. A caller, however, will often build a window from `DateTime.Today`, whose kind is local. In a zone two hours ahead of UTC, 10 June 00:00 local is 9 June 22:00 UTC, and comparing the unconverted value would miss the first two hours of the day. So a bound marked as local is converted, while UTC and unspecified values are taken as they stand. Unspecified has to mean UTC because a value read back from SQL Server normally carries no kind.

The same concern touches writing, because `AddHistorieAsync` keeps any timestamp the caller supplies. A local time stored that way would fall into the wrong window. I leave the write behaviour alone, since converting there would change what is stored, but I state the expectation in the comment beside it so that the link between writing and the period reads is not left to chance.

A start after the end is a mistake, and passing it to SQL Server would quietly give an empty list that looks like a quiet week. I reject it with an `ArgumentException`. The comparison has to come after the conversion, because a local and a UTC bound may look ordered by their raw digits and not be so as instants. Lifted comparison makes `von > bis` false whenever one side is `null`, so open ends need no special case. The check runs at the start of each windowed read, before a connection is opened.

For the SQL I have two options: a fixed condition of the form `@von IS NULL OR zeitstempel >= @von`, or a condition that is appended only when a bound exists. I choose the second. With no bounds the fragment is empty, so the old calls send the same statement text and the same parameters as now. That is the simplest guarantee that their results stay the same, and it leaves the server with a plain range predicate when a bound is given. Only fixed text goes into the statement; the values travel as parameters.

The parameter type matters at the edges. `AddWithValue` with a `DateTime` is sent as the older `datetime` type, which rounds to roughly three milliseconds, so a bound could shift slightly past an entry. I add `@von` and `@bis` explicitly as `SqlDbType.DateTime2`, which holds the full precision of the .NET value. Whether the column itself is `datetime2` should still be checked, but the bound is then at least not the imprecise side.

Both the conversion with its order check and the building of the condition are needed by three reads, so each sits in one small private helper. I stop short of folding the three reads into one general query method: their id filters differ, and the surrounding code favours queries one can read in place. The helper names carry `Historie` because they depend on the `zeitstempel` column.

Tests should pin the boundaries first: an entry exactly at the start is returned, one exactly at the end is not. Then come only a start, only an end, and neither, where the last must match the old call row for row. The limit inside a window should yield the newest rows of that window. A local bound and its UTC equivalent should select the same entries, and a reversed window should throw without a connection being requested from the factory. For the company-wide read, rows from several locations should appear together and those of another company should not.

@@ -6,6 +6,9 @@
  * into models with SqlModelMapper. Inserts use a plan from _builder, and the scalar the insert
  * returns is written back as the object's Id. Only QR batch generation and inventory insertion run
  * inside an explicit transaction.
+ * History can be read for a time window [von, bis) in UTC, per location, per product or for the
+ * whole company. The history reads without a window delegate to the windowed ones with both ends
+ * open.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -285,7 +288,8 @@
         var ctx = GetCtx();
         historie.FirmaId = ctx.firma_id;
         // A caller-supplied timestamp is kept; only the default DateTime value is replaced with
-        // the current UTC time.
+        // the current UTC time. A supplied value should be UTC as well: it is stored unconverted,
+        // and the time windows of the history queries compare against it as UTC.
         if (historie.Zeitstempel == default)
             historie.Zeitstempel = DateTime.UtcNow;
         using var con = _connectionFactory();
@@ -300,18 +304,33 @@
         return historie;
     }
 
-    public async Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(int lagerortId, int limit = 100)
-    {
+    public Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(int lagerortId, int limit = 100)
+        => GetHistorieByLagerortAsync(lagerortId, null, null, limit);
+
+    /// <summary>
+    /// Liefert die Historie eines Lagerorts im Zeitraum [von, bis), neueste Einträge zuerst.
+    /// </summary>
+    /// <param name="lagerortId">Id des Lagerorts.</param>
+    /// <param name="von">Beginn (einschließlich); null = offen.</param>
+    /// <param name="bis">Ende (ausschließlich); null = offen.</param>
+    /// <param name="limit">Höchstzahl der Einträge innerhalb des Zeitraums.</param>
+    public async Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(
+        int lagerortId, DateTime? von, DateTime? bis, int limit = 100)
+    {
+        // A reversed window throws here, before any connection is opened.
+        (von, bis) = NormalisiereHistorieZeitraum(von, bis);
         var ctx = GetCtx();
         var list = new List<LagerplatzHistorie>();
 
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = @"
+        // Empty when both ends are open, so the statement then filters by location only.
+        var zeitraum = BaueHistorieZeitraumFilter(cmd, von, bis);
+        cmd.CommandText = $@"
 SELECT TOP (@limit) *
 FROM dbo.[lagerplatz_historie]
-WHERE firma_id = @firma_id AND lagerort_id = @loid
+WHERE firma_id = @firma_id AND lagerort_id = @loid{zeitraum}
 ORDER BY zeitstempel DESC;";
         cmd.Parameters.AddWithValue("@limit", limit);
         cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
@@ -322,18 +341,33 @@
         return list;
     }
 
-    public async Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(int produktId, int limit = 100)
-    {
+    public Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(int produktId, int limit = 100)
+        => GetHistorieByProduktAsync(produktId, null, null, limit);
+
+    /// <summary>
+    /// Liefert die Historie eines Produkts im Zeitraum [von, bis), neueste Einträge zuerst.
+    /// </summary>
+    /// <param name="produktId">Id des Produkts.</param>
+    /// <param name="von">Beginn (einschließlich); null = offen.</param>
+    /// <param name="bis">Ende (ausschließlich); null = offen.</param>
+    /// <param name="limit">Höchstzahl der Einträge innerhalb des Zeitraums.</param>
+    public async Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(
+        int produktId, DateTime? von, DateTime? bis, int limit = 100)
+    {
+        // A reversed window throws here, before any connection is opened.
+        (von, bis) = NormalisiereHistorieZeitraum(von, bis);
         var ctx = GetCtx();
         var list = new List<LagerplatzHistorie>();
 
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = @"
+        // Empty when both ends are open, so the statement then filters by product only.
+        var zeitraum = BaueHistorieZeitraumFilter(cmd, von, bis);
+        cmd.CommandText = $@"
 SELECT TOP (@limit) *
 FROM dbo.[lagerplatz_historie]
-WHERE firma_id = @firma_id AND produkt_id = @pid
+WHERE firma_id = @firma_id AND produkt_id = @pid{zeitraum}
 ORDER BY zeitstempel DESC;";
         cmd.Parameters.AddWithValue("@limit", limit);
         cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
@@ -342,6 +376,62 @@
         while (await r.ReadAsync())
             list.Add(SqlModelMapper.Map<LagerplatzHistorie>(r));
         return list;
+    }
+
+    /// <summary>
+    /// Liefert die Historie aller Lagerorte der Firma im Zeitraum [von, bis), neueste Einträge zuerst.
+    /// </summary>
+    public async Task<List<LagerplatzHistorie>> GetHistorieByZeitraumAsync(DateTime von, DateTime bis, int limit = 100)
+    {
+        var (vonUtc, bisUtc) = NormalisiereHistorieZeitraum(von, bis);
+        var ctx = GetCtx();
+        var list = new List<LagerplatzHistorie>();
+
+        using var con = _connectionFactory();
+        await con.OpenAsync();
+        using var cmd = con.CreateCommand();
+        var zeitraum = BaueHistorieZeitraumFilter(cmd, vonUtc, bisUtc);
+        cmd.CommandText = $@"
+SELECT TOP (@limit) *
+FROM dbo.[lagerplatz_historie]
+WHERE firma_id = @firma_id{zeitraum}
+ORDER BY zeitstempel DESC;";
+        cmd.Parameters.AddWithValue("@limit", limit);
+        cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
+        using var r = await cmd.ExecuteReaderAsync();
+        while (await r.ReadAsync())
+            list.Add(SqlModelMapper.Map<LagerplatzHistorie>(r));
+        return list;
+    }
+
+    private static (DateTime? Von, DateTime? Bis) NormalisiereHistorieZeitraum(DateTime? von, DateTime? bis)
+    {
+        // Only values marked as local are converted. Unspecified values are taken as UTC, like
+        // timestamps read back from the database.
+        if (von is { Kind: DateTimeKind.Local }) von = von.Value.ToUniversalTime();
+        if (bis is { Kind: DateTimeKind.Local }) bis = bis.Value.ToUniversalTime();
+        // The comparison is false when either end is open. Equal ends are a valid, empty window.
+        if (von > bis)
+            throw new ArgumentException("Der Beginn des Zeitraums darf nicht nach dem Ende liegen.", nameof(von));
+        return (von, bis);
+    }
+
+    private static string BaueHistorieZeitraumFilter(SqlCommand cmd, DateTime? von, DateTime? bis)
+    {
+        // Adds one condition and one parameter per given end. DateTime2 keeps the full precision
+        // of the bound, whereas AddWithValue would send a rounded datetime.
+        var filter = string.Empty;
+        if (von.HasValue)
+        {
+            filter += " AND zeitstempel >= @von";
+            cmd.Parameters.Add("@von", SqlDbType.DateTime2).Value = von.Value;
+        }
+        if (bis.HasValue)
+        {
+            filter += " AND zeitstempel < @bis";
+            cmd.Parameters.Add("@bis", SqlDbType.DateTime2).Value = bis.Value;
+        }
+        return filter;
     }
 
     // ── LAGERPLATZ-FAVORITEN ──
